The green laser warmup script looks up its CSV columns by hand in several places. The TEC check, the TEC ready-time analysis and the 30-second window analysis each repeat the same loop over the table keys and type out the full column names again. A name that is mistyped or renamed in one spot quietly leaves a column unfound, and the comment in Run warns that the names must match the status monitor codes. Each column name should be written once, and the lookups should share one path. No report text, result or grading may change.

The script logs three status monitors and later reads the CSV files back by column header. The header strings appear as literals in several methods. IsTecOK loops over Data.Keys and compares each key with == against "Laser.GreenLaser.Power.TECTemperatureOK". ProcessTECIntervalData loops over tecData.Keys and uses CompareTo(...) == 0 for "TimeStamp" and for the same TECTemperatureOK name. ProcessWarmupIntervalData loops again, with the same CompareTo pattern, to pick out "TimeStamp", "Laser.GreenLaser.Power.ExternalPower" and "Laser.GreenLaser.Power.InternalPower". That makes three copies of one idea and two copies of the TEC flag name. The comment above the statusMonitors.Add calls in Run admits that the codes and these string keys have to stay in step, yet the keys are spread across the file.

The weakness is plain. If someone fixes or renames a header in one method and misses another, nothing fails loudly. IsTecOK would simply return false and abort the test as a TEC failure. ProcessTECIntervalData would leave GreenLaserWarmupInterval at 0. So I want each header named once as a constant near the other file-name fields, and one small lookup that returns the matching column or null.

I will write the lookup as a private static generic method, FindColumn<T>, that takes a Dictionary<string, List<T>> and a name. It has to be generic because the TEC table comes back as List<string> columns from LoadCSVTable and the power table as List<double> columns from LoadCSV. It walks the keys and returns data[key] for the first key where key.CompareTo(name) == 0, and null otherwise. I keep the key walk and the CompareTo test, not TryGetValue, on purpose. TryGetValue would use whatever comparer the loader gave the dictionary, which I have not checked, so the match rule could shift under me. The walk keeps the rule the two analysis methods already use. Because the keys of a dictionary are unique, returning the first match gives the same column as the present loops, which keep assigning until the last match.

IsTecOK used == rather than CompareTo. Both are case-sensitive, and for the plain ASCII header it looks for they agree on which key matches, so folding it onto the shared lookup does not change which column it finds. The rest of the method keeps its meaning. If the column is missing, the result is false. Otherwise bool.TryParse runs on the last row, and since TryParse sets its out value to false on failure, an unparseable last row still gives false. I drop the tempResult local and parse straight into result, guarded by the null check. An empty column would still throw on Count - 1, exactly as it does now, and I do not touch that.

In ProcessTECIntervalData the two assignments become direct calls for TimeData and IsTempOK. Those locals already start as null, and the following check (TimeData != null) && (IsTempOK != null) already covers a missing column. The behaviour is therefore identical: with either column absent, GreenLaserWarmupInterval stays 0.

ProcessWarmupIntervalData needs more care. It assigns fields, TimeIndexes, GreenLaserPowerMonitorEx and GreenLaserPowerMonitorIn, and today a missing column simply leaves the field as it was. A plain assignment from the lookup would overwrite it with null instead. To keep the old effect exactly I write each one as FindColumn(...) ?? TheField, so a missing column keeps the previous value. In the normal single pass per Run the fields start out null and the difference would never show, but the ?? costs nothing and removes the question.

I leave ProcessPowerIntervalData alone on purpose. It matches with s.Contains("TimeStamp") and s.Contains("ExternalPower") and appends with AddRange, so any key containing those substrings would be gathered, and the file's own comment notes that this differs from the exact matches elsewhere. Moving it onto an exact lookup would change which columns it reads if a header ever carried a prefix or suffix. That is a change in behaviour, not a simplification, so it stays as it is.

The comment in Run has to change with this. It now says the analysis looks up columns "named as in these comments". After the change the names live in the constants, so I will reword it to say the analysis finds the columns by the names in the column constants, and that the codes and those constants must stay in step. The hex codes and their trailing comments stay exactly as they are.

Two examples make this concrete. Take a warmup log whose TimeStamp column reads "0.5", "…", "42.5", … and whose Laser.GreenLaser.Power.TECTemperatureOK column reads "False" up to the row at 42.5 and "True" from there on, ending in "True". Today IsTecOK finds the column through its loop and parses the last "True" to true, and ProcessTECIntervalData gives 42.5 - 0.5 = 42.0 seconds. With the shared lookup, the same two columns come back, IsTecOK returns true and the interval is again 42.0. Now take a log with no TECTemperatureOK header at all. Today IsTecOK's loop finds nothing and returns false, so Run prints the TEC failure lines. With the new code FindColumn returns null, the guard skips the parse and result stays false, so the same failure path runs.

For the power log with the three expected headers, TimeIndexes, GreenLaserPowerMonitorEx and GreenLaserPowerMonitorIn end up aliasing the same List<double> objects as before. The interval boundaries, the PopulateRanges slices and the means and COVs are therefore unchanged, and so are the report lines that ReportIntervalStatistics prints from them.

A test should pin down a few things. First, IsTecOK returns true only when the last row of the exact TECTemperatureOK column parses as true, and false when the column is missing or the last row is text such as "n/a". Second, ProcessTECIntervalData yields 0 when either column is absent and the expected difference otherwise. Third, ProcessWarmupIntervalData on a small table with stamps 0, 10, 20, 30, 40 gives the same window means as before. A direct test of FindColumn with a table of string columns and one of double columns checks that the generic helper picks the exact header and returns null for a near miss such as "Timestamp".

Nothing that callers see changes: the public method signatures, the CSV file names, the report strings and the Pass/Fail logic all stay as they are. The constants and the helper are private, so no other file can depend on them.

@@ -31,6 +31,13 @@
         private string outputFolder = "";
         private string LaserWarmup = "LaserWarmup.csv";
         private string LaserPowerMonitor = "LaserPowerMonitor.csv";
+        /// <summary>
+        /// CSV column headers written by the status monitor log for the monitors added in Run.
+        /// </summary>
+        private const string TimeStampColumn = "TimeStamp";
+        private const string TecTemperatureOkColumn = "Laser.GreenLaser.Power.TECTemperatureOK";
+        private const string ExternalPowerColumn = "Laser.GreenLaser.Power.ExternalPower";
+        private const string InternalPowerColumn = "Laser.GreenLaser.Power.InternalPower";
     private Stopwatch SW;
         /// <summary>
         /// Length, in seconds, of the TEC logging phase; the loop polls every 5 s, so the real
@@ -142,8 +149,8 @@
 
       try
       {
-        // The analysis later looks up CSV columns named as in these comments, so the codes and
-        // those string keys have to stay in step.
+        // The analysis later finds CSV columns by the names held in the column constants, so the
+        // codes and those constants have to stay in step.
         statusMonitors.Add(0x04020442); // Laser.GreenLaser.Power.TECTemperatureOK
         statusMonitors.Add(0x04020443); // Laser.GreenLaser.Power.ExternalPower
         statusMonitors.Add(0x04020481); // Laser.GreenLaser.Power.InternalPower
@@ -312,18 +319,13 @@
         {
 
             bool result = false;
-            bool tempResult = false;
 
             // The result comes from the last row of the TECTemperatureOK column. It is false if
             // that column is missing or the text does not parse as a boolean.
-            foreach (string key in Data.Keys)
+            List<string> validResult = FindColumn(Data, TecTemperatureOkColumn);
+            if (validResult != null)
             {
-                if (key == "Laser.GreenLaser.Power.TECTemperatureOK")
-                {
-                  List<string> validResult = Data[key];
-                  bool.TryParse(validResult[validResult.Count - 1], out tempResult);
-                  result = tempResult;
-                }
+                bool.TryParse(validResult[validResult.Count - 1], out result);
             }
 
             return result;
@@ -359,17 +361,8 @@
             Int32 index;
             double tempConvert;
 
-            foreach (string s in tecData.Keys)
-            {
-                if (s.CompareTo("TimeStamp") == 0)
-                {
-                    TimeData = tecData[s];
-                }
-                if (s.CompareTo("Laser.GreenLaser.Power.TECTemperatureOK") == 0)
-                {
-                    IsTempOK = tecData[s];
-                }
-            }
+            TimeData = FindColumn(tecData, TimeStampColumn);
+            IsTempOK = FindColumn(tecData, TecTemperatureOkColumn);
 
             // If either column is missing, GreenLaserWarmupInterval stays 0.
             if ((TimeData != null) && (IsTempOK != null))
@@ -419,21 +412,10 @@
       List<List<double>> GreenLaserPowerIn = new List<List<double>>();
 
 
-            foreach (string s in warmupData.Keys)
-            {
-                if (s.CompareTo("TimeStamp") == 0)
-                {
-                    TimeIndexes = warmupData[s];
-                }
-                if (s.CompareTo("Laser.GreenLaser.Power.ExternalPower") == 0)
-                {
-                    GreenLaserPowerMonitorEx = warmupData[s];
-                }
-                if (s.CompareTo("Laser.GreenLaser.Power.InternalPower") == 0)
-                {
-                    GreenLaserPowerMonitorIn = warmupData[s];
-                }
-            }
+            // A missing column leaves the field as it was.
+            TimeIndexes = FindColumn(warmupData, TimeStampColumn) ?? TimeIndexes;
+            GreenLaserPowerMonitorEx = FindColumn(warmupData, ExternalPowerColumn) ?? GreenLaserPowerMonitorEx;
+            GreenLaserPowerMonitorIn = FindColumn(warmupData, InternalPowerColumn) ?? GreenLaserPowerMonitorIn;
 
       // The next window boundary, in seconds, raised by 30 each time a sample reaches it.
       double CurrentIntervalTest = 30; // the active range to compare the timestamp value... changes as the Timestamp passes 30 seconds etc...
@@ -567,6 +549,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the column whose header equals name, or null when the log has no such column.
+    /// </summary>
+    private static List<T> FindColumn<T>(Dictionary<string, List<T>> data, string name)
+    {
+      foreach (string key in data.Keys)
+      {
+        if (key.CompareTo(name) == 0)
+        {
+          return data[key];
+        }
+      }
+      return null;
+    }
+
         #endregion
 
     }
